Level editor name labels can come out blank or broken. A custom name holding only spaces counts as a real name, so it hides the blueprint's name behind an empty label. A name with line breaks or tabs reaches the label as typed. A blueprint whose localized text is blank also gives an empty label.

Custom names should appear trimmed on one line, with each run of blanks shown as a single space. Blank ones should give way to the localized name, and a blank localized name to the blueprint id in square brackets. Entities without a view should need no name lookup. Ordinary names must look as they do now.

The label text is chosen in `SpawnName(ILevelEditorMapEntity entity)` by one test: `string.IsNullOrEmpty(entity.Format.Name)`. If the custom name is null or empty, the localized text for the blueprint's `NameKey` is used; otherwise the custom name goes to the label exactly as it stands. That covers a name that was never set, but not a name that was set to something nobody can read.

The clearest case is a custom name of three spaces. `IsNullOrEmpty` returns false for it, so the localized name is skipped and the label receives three spaces. The level maker sees an entity with no readable name, although the blueprint has a perfectly good one. With the new lines the same input reduces to an empty string, which counts as no custom name, and the localized text is shown instead.

The second case is a name with breaks inside it, such as "North", a line feed, then "Gate". Today the line feed travels straight into the label, which probably draws two lines or a stray glyph depending on the view. After the change the text is "North Gate". Likewise "  Old  Mill " becomes "Old Mill": blanks at the start never get written because the builder is still empty, the double space in the middle becomes one, and the trailing blank is only remembered and never flushed.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` and stop there. That fixes the three spaces but leaves the line feed, and `Trim` on top still leaves breaks in the middle. Both problems have the same root, which is that raw typed text is treated as label text, so I prefer one small function that turns a custom name into a single line and lets an empty result mean "no usable name". The caller then needs only one simple check.

In `ToSingleLine` I treat both `char.IsWhiteSpace` and `char.IsControl` characters as blanks. The first covers spaces, tabs, line feeds, carriage returns and the Unicode separators; the second catches things like a null character that can arrive through pasted text. A carriage return followed by a line feed is one run and gives one space. Because a non-breaking space is white space too, it comes out as a plain space, which I accept for a short label.

Zero-width characters are a different matter. They are neither white space nor control characters by these tests, so a name made only of them still counts as a name. I leave that alone on purpose: zero-width joiners carry meaning in some scripts and in emoji, and dropping them would damage names that are fine today. I also do not cap the length, since nothing here says what length is too long and cutting a name would lose text the level maker typed.

The localized branch has its own hole. Whatever `GetText` returns is used without a look, so a blank translation gives a blank label just as the three spaces do. Here I use `IsNullOrWhiteSpace` and otherwise return the text unmodified. Translated names are authored content, and I see no reason to reshape their spacing because of a problem with typed names.

When that text is blank too, something has to be decided. Making no label is one option, but in an editor that hides exactly the entity whose data needs attention, and it raises the question of what happens to a label already placed for the same id. Showing the blueprint id in square brackets keeps every viewed entity labelled, and the brackets signal that this is an identifier and not a name. For an id that prints as 17, the label reads "[17]". The value is the same `entity.Format.Id` already passed to `GetBlueprint`, so no new data is needed, and `string.Format` copes with whatever type it has.

The order of work also matters. The present method resolves the name before it asks `HasView`, so an entity with neither a view nor a custom name costs a blueprint and text lookup whose result is thrown away. Should a lookup fail for such an entity, it would do so for a label that is never going to exist. Resolving the text inside the `HasView` branch removes that, and the entity still gets its label from `HandleViewAdded` when the view appears. An entity that does have a view and a usable custom name skips the lookup, as it does now.

What I do not handle is a manifest that has no blueprint for an id. The present line reads `NameKey` straight off the result of `GetBlueprint`, and the new one does the same. Whether the manifest returns null or throws there still has to be checked, and it is a broken map rather than an unreadable name, so I would rather not hide it behind the bracketed id.

The surface other code relies on is untouched. The class is bound through the installer, which only needs the type and its constructor, and both new methods are private. The stored name is not modified either: only the label's copy is normalised, so a map keeps exactly what was typed. The description at the top of the class should state the order of preference, because it now has three steps.

Tests should pin the label text passed on for a handful of names: "Castle" unchanged, three spaces giving the localized name, the line feed case giving "North Gate", and "  Old  Mill " giving "Old Mill". One more should cover a null custom name with blank localized text giving the bracketed id, and another should confirm that an entity without a view triggers neither a manifest nor a localization call. A localized name with a double space inside it should come through as it is, which guards the choice to normalise typed names only.

@@ -3,7 +3,11 @@
  * existing entity. It then follows the view manager, so labels appear when a view is added and
  * disappear when one is removed. Holding the info mode toggle forces name nodes to be created, and
  * releasing it turns that off. Dispose detaches the view and input handlers before base cleanup.
+ *
+ * A label shows the entity's custom name on a single line. Without a readable custom name it shows
+ * the blueprint's localized name, and when that is blank too, the blueprint id in square brackets.
  */
+using System.Text;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Entities;
 using SongsOfConquest.Client.InputManagement;
@@ -17,6 +21,10 @@
 {
     public class LevelEditorNameViewer : AbstractNameViewer
     {
+        // Label text for entities that have no readable name at all. The brackets show that it is an
+        // identifier and not a name.
+        private const string BlueprintIdFormat = "[{0}]";
+
         private ILevelEditorFacade _facade;
         private ILocalizationHandler _localizationHandler;
         private IMapEntityManifest _manifest;
@@ -67,18 +75,35 @@
         
         private void SpawnName(ILevelEditorMapEntity entity)
         {
-            // A custom name on the entity wins. When that name is null or empty, the text for the
-            // blueprint's localized name key is used instead.
-            var name = string.IsNullOrEmpty(entity.Format.Name) ? _localizationHandler.GetText(_manifest.GetBlueprint(entity.Format.Id).NameKey) : entity.Format.Name;
-            // Entities without a view get no label here. HandleViewAdded labels them once their
-            // view appears.
+            // Entities without a view get no label here, so their name is not looked up either.
+            // HandleViewAdded labels them once their view appears.
             if(_viewManager.HasView(entity.Id))
             {
+                var name = GetLabelText(entity);
                 var nameNode = _viewManager.GetView(entity.Id).WorldTransform.GetNameNode(ForceCreateNameNodes, out var recent);
                 SpawnName(entity.Id, name, nameNode, recent, Color.white);
             }
         }
         
+        private string GetLabelText(ILevelEditorMapEntity entity)
+        {
+            // A custom name on the entity wins, unless nothing readable is left of it.
+            var customName = ToSingleLine(entity.Format.Name);
+            if(customName.Length > 0)
+            {
+                return customName;
+            }
+
+            // Localized names are used as they are written.
+            var localizedName = _localizationHandler.GetText(_manifest.GetBlueprint(entity.Format.Id).NameKey);
+            if(!string.IsNullOrWhiteSpace(localizedName))
+            {
+                return localizedName;
+            }
+
+            return string.Format(BlueprintIdFormat, entity.Format.Id);
+        }
+
         private void HandleViewAdded(int entityId)
         {
             // When the facade returns null for this id, no label is made.
@@ -103,5 +128,35 @@
         {
             ToggleForceCreateNames(false);
         }
+
+        // Trims the text and turns every run of white space or control characters, line breaks
+        // included, into one space. Returns an empty string when nothing readable is left.
+        private static string ToSingleLine(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach(var character in text)
+            {
+                if(char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Blanks before the first readable character are dropped.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if(pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
     }
 }
